When a customer's starch preference is boxed (codes 10 to 14) and a laundered shirt is tapped, the slip line shows "…, BOX" in the starch text but charges only the plain starch price. The extra cost of boxing is never charged. The item list already holds a shirt price and a shirt-box price, so the difference is known.

Boxed shirts on a group 2 line should carry that box upcharge in their starch price. Later taps that merge into the line should be charged the same way. Box items themselves, non-shirt items and unboxed codes must keep today's price.

Today a new group 2 line always gets a starch option whose `UnitPrice` is `decStarchPrice`. Its `Subtotal` is `count * decStarchPrice`. The description comes from `getStarchDesc(customer.StarchInfo)`, so a code of "11" gives "Light Starch, BOX". That text is cut before "BOX" only for items with no shirt wording. A shirt therefore visibly promises a box but is priced as if folded. The file already has `getBoxUpchargeCost`, which returns the box price minus the plain shirt price. This screen never uses it when pricing a line. Its result is only stored by the customer-ID constructor.

I want the box cost to live inside the starch option's unit price. The merge branch reads `slipItem.listSlipItemOptions[0]` and multiplies its `UnitPrice` by the added count. If the first tap builds the upcharge into `UnitPrice`, every later merged shirt is charged the same amount without touching the merge arithmetic. A separate box option would break the assumption that option 0 is the starch option. It would also need an upcharge group code I have no grounds to invent. So I keep one option and change only its price.

The decision goes in a small private helper next to `getStarchDesc`. It takes the starch code and the item description and returns the per-item starch price. A companion helper recognises the boxed codes "10" to "14", the same set `getStarchDesc` maps to ", BOX" texts. For the shirt test I reuse the exact case-sensitive checks the new-line branch uses for the "BOX" truncation, `Contains("Shirt")` or `Contains("SHIRT")`. The plural spellings are covered by those substrings. With the same test, an item whose starch text keeps "BOX" is the only kind of item that can pay for it, and an item whose text loses "BOX" pays nothing extra.

One edge case matters. The shirt-box item itself contains "SHIRT" in its description, and its own price already includes boxing. Charging the upcharge on top would double-bill it. So any description whose upper-cased form contains "BOX" is excluded.

`getBoxUpchargeCost` can also return a negative value when the box is cheaper. It returns 0 when no shirt or box item exists. I only add the upcharge when it is above zero, so a missing or odd price list never lowers the starch price.

I call `getBoxUpchargeCost()` directly instead of reading the value the customer-ID constructor caches in `Page_ShirtBoxUpcharge`. That constructor is the only place I know assigns it. The phone and edit-mode constructors probably leave it unset, and the query over `items` is cheap for one tap. The helper wraps its work in the same try/catch, log and message-box style as `getStarchDesc` and falls back to `decStarchPrice` on failure.

A worked example assumes a starch price of 0.50, a shirt at 2.50, a shirt box at 3.25 (upcharge 0.75) and a count of 2 on a "Shirt" button in group 2.

With code "11", the present code sets starch `UnitPrice` 0.50 and `Subtotal` 1.00, so the line subtotal is 5.00 + 1.00 = 6.00. With the new code, `UnitPrice` is 1.25 and `Subtotal` 2.50, giving a line subtotal of 7.50. Discount and tax then follow from 7.50 as before.

A later merge tap of 1 adds 1.25 to the starch option and to `Subtotal` and `SubtotalButAL`. With code "01", or with a "Pants" button, or with the "Shirt Box" button, the price stays 0.50 per item as today.

Besides the helpers, the starch option's `UnitPrice` and `Subtotal` in the new-line branch must change. `Subtotal` now multiplies by the option's own `UnitPrice` so the two cannot drift. The comment with the 0.50 example, the merge-branch comment about option 0 and the header summary of `getBoxUpchargeCost` all need mending. The alteration path, the discount and tax formulas and the amount-field switch stay as they are.

A test should pin down several cases: code "11" on a shirt gives 1.25, code "01" gives 0.50, the box item with "11" gives 0.50, a non-shirt with "11" gives 0.50, a negative upcharge gives 0.50, and a null code gives 0.50. It should also check that a merge tap after a boxed first tap adds `count * 1.25`.

@@ -6,7 +6,8 @@
  * getDicsountRate and the tax from the button's tax rate, and the line total is also copied into
  * the amount field of its group. After each add the invoice grid is rebuilt and the count is
  * reset. getStarchDesc maps a customer's starch code to option text, and getBoxUpchargeCost
- * derives the extra price of a boxed shirt from the item list.
+ * derives the extra price of a boxed shirt from the item list. getStarchUnitPrice adds that extra
+ * price to the starch price of a shirt when the customer's starch code asks for a box.
  */
 using System;
 using System.Collections.Generic;
@@ -226,15 +227,18 @@
                         starchOption.IsStarch = true;
                         starchOption.IsAlteration = false;
                         starchOption.UnitPiece = 1;
-                        starchOption.UnitPrice = decStarchPrice;
+                        // A shirt starched into a box also carries the box upcharge in its unit
+                        // price, so the merge branch prices added shirts the same way.
+                        starchOption.UnitPrice = getStarchUnitPrice(customer.StarchInfo, slipItem.ItemDescription);
                         starchOption.Quantity = count;
                         starchOption.CreateDate = DateTime.Now;
                         starchOption.CreateEmpID = SettingInfo.EmployeeID;
                         starchOption.isFuturePrice = false;
                         starchOption.Pieces = 0;
                         // Starch is priced per counted item and adds no pieces; for example, 2
-                        // items at 0.50 add 1.00 to both Subtotal and SubtotalButAL.
-                        starchOption.Subtotal = count * decStarchPrice;
+                        // items at 0.50 add 1.00 to both Subtotal and SubtotalButAL, and with a
+                        // box upcharge of 0.75 they add 2.50.
+                        starchOption.Subtotal = count * starchOption.UnitPrice;
 
                         slipItem.Subtotal += starchOption.Subtotal;
                         slipItem.SubtotalButAL += starchOption.Subtotal;
@@ -315,7 +319,8 @@
                         getStarchID(customer.StarchInfo);
                         // This relies on the first option of a group 2 line being its starch
                         // option, as the new-line branch adds it first. Starch for the added count
-                        // goes into Subtotal and SubtotalButAL.
+                        // goes into Subtotal and SubtotalButAL; its UnitPrice already holds any box
+                        // upcharge set when the line was made.
                         SlipItemOption starchOption = slipItem.listSlipItemOptions[0];
                         int starchCount = Convert.ToInt16(lblCount.Content);
                         decimal addedStarch = starchOption.UnitPrice * starchCount;
@@ -468,6 +473,53 @@
                 MessageBox.Show("Drop Off - getStarchDesc : " + ex.Message.ToString());
             }
             return description;
+        }
+
+        /// <summary>
+        /// Returns the per-item starch price for a group 2 line. When the starch code is one of the
+        /// boxed codes 10 to 14 and the description contains "Shirt" or "SHIRT" but not BOX in any
+        /// case, a positive box upcharge from getBoxUpchargeCost is added to decStarchPrice.
+        /// Otherwise decStarchPrice is returned unchanged.
+        /// </summary>
+        private decimal getStarchUnitPrice(string parStarchInfo, string parItemDescription)
+        {
+            decimal decPrice = decStarchPrice;
+            try
+            {
+                if (!isBoxStarchCode(parStarchInfo) || string.IsNullOrEmpty(parItemDescription))
+                {
+                    return decPrice;
+                }
+                if (!parItemDescription.Contains("Shirt") && !parItemDescription.Contains("SHIRT"))
+                {
+                    return decPrice;
+                }
+                // The box item itself already includes the box in its own price.
+                if (parItemDescription.ToUpper().Contains("BOX"))
+                {
+                    return decPrice;
+                }
+                decimal decUpcharge = getBoxUpchargeCost();
+                if (decUpcharge > 0)
+                {
+                    decPrice += decUpcharge;
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalModules.writeMessageToFile("Drop Off - getStarchUnitPrice : " + ex.Message.ToString());
+                MessageBox.Show("Drop Off - getStarchUnitPrice : " + ex.Message.ToString());
+            }
+            return decPrice;
+        }
+
+        /// <summary>
+        /// True for the starch codes 10 to 14, which getStarchDesc maps to texts ending in ", BOX".
+        /// </summary>
+        private bool isBoxStarchCode(string parStarchInfo)
+        {
+            return parStarchInfo == "10" || parStarchInfo == "11" || parStarchInfo == "12"
+                || parStarchInfo == "13" || parStarchInfo == "14";
         }
 
 
